The QuikVol menu entry always asks for a 712 by 489 window, and a host application cannot change that without rebuilding the module. Let the host choose the opening width and height before the module initializes. A requested size below the existing 437 by 300 minimum should be raised to that minimum. Hosts that choose nothing must keep today's sizes.

The menu entry is built inside OnInitialized, and its MenuContext carries four bare numbers: Width 712, Height 489, MinWidth 437 and MinHeight 300. Nothing feeds into them, so every host that loads the module registers the same opening size. A wide trading layout may want more room and a small screen may want less, yet the minimum already says the widget is meant to work well below 712 by 489. The host needs a way to state its preference, and the module has to respect its own lower bound when it does.

The module already exposes its shared state as static properties, so two more static properties, InitialWidth and InitialHeight, fit how it is used. WorkspaceBootstrapper registers the module by type through AddModule, so the host has no instance in hand at that point and a constructor argument would not help. A static property can be assigned right there. I considered reading an environment variable or a configuration file, but that brings in parsing, a key name and failure handling for what is only a pair of integers. These two need a public setter, unlike the service properties, because the host is the one supplying the value.

The lower bound belongs in the setter, not at the point where the entry is built. That way, reading the property back gives the size that will really be registered. The bound and the MinWidth and MinHeight entries must not drift apart, so both come from the same two private constants. With today's lines, a host that wants 1200 by 700 still gets Width 1200 nowhere: the entry says 712 by 489. With the new ones, assigning 1200 and 700 registers exactly those. Assigning 100 to InitialWidth stores 437, and zero or a negative number ends up there too. A value equal to the minimum passes through unchanged.

Timing is the main limit. The sizes are read once, when OnInitialized builds the MenuContext, so an assignment made afterwards changes the property but not the entry already handed to UpdateMenuItem. I state that in the comments beside the properties and do not re-register the entry from a setter, which would need the menu manager kept alive for little gain. I also set no upper bound, because the module has no knowledge of the screen it will open on. Whether a restored workspace applies its own saved size over these numbers is probably decided by the host and still has to be checked.

A test should pin down the defaults first: with nothing assigned, the context passed to UpdateMenuItem still has 712, 489, 437 and 300. Then it should cover a larger size, a size under the minimum for each dimension separately, and the exact boundary values 437 and 300. Because the properties are static, each test has to put the defaults back afterwards, or one case will leak into the next.

@@ -50,6 +50,30 @@
         /// 下單服務
         /// </summary>
         public static IOrderService OrderService { get; private set; }
+
+        private const int MIN_WIDTH = 437;
+        private const int MIN_HEIGHT = 300;
+        private static int m_iInitialWidth = 712;
+        private static int m_iInitialHeight = 489;
+        // The host may set the two sizes below before OnInitialized runs. They are read once, when
+        // the menu entry is built, so a later change does not reach the registered entry.
+        /// <summary>
+        /// 視窗開啟寬度, raised to MIN_WIDTH when a smaller value is given
+        /// </summary>
+        public static int InitialWidth
+        {
+            get { return m_iInitialWidth; }
+            set { m_iInitialWidth = value < MIN_WIDTH ? MIN_WIDTH : value; }
+        }
+        /// <summary>
+        /// 視窗開啟高度, raised to MIN_HEIGHT when a smaller value is given
+        /// </summary>
+        public static int InitialHeight
+        {
+            get { return m_iInitialHeight; }
+            set { m_iInitialHeight = value < MIN_HEIGHT ? MIN_HEIGHT : value; }
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
@@ -93,10 +117,10 @@
                 Group = MenuGroup.MenuGroup_Quote,
                 RegionName = $"ContentRegionQuikVol",
                 ControlName = "QuikVol",
-                Width = 712,
-                Height = 489,
-                MinWidth = 437,
-                MinHeight = 300,
+                Width = InitialWidth,
+                Height = InitialHeight,
+                MinWidth = MIN_WIDTH,
+                MinHeight = MIN_HEIGHT,
                 Left = 0,
                 Top = 0,
                 RegionType = typeof(QuikVolView),
